The handler that restarts play after free spins does everything in one long body: it builds the wrapped start request, turns leftover collapsed icons into a win line, sets the reels and starts the state machine. It reaches through the operation result again and again, and copies lists in roundabout ways, including a projection that changes nothing. This makes the sequence hard to follow and risky to adjust. Please simplify it so that the order of steps reads at a glance and each piece of detail stands on its own. Behaviour must stay exactly as it is.

OnEndOfFreeSpinsEntered works at two levels at once. At the upper level it is a short sequence: request a start, stop if the operation is cancelled, fold collapsed icons into the win lines, force the reels, start the state machine. At the lower level it spells out how the request is wrapped in two strategies and how a Line is assembled from icon positions. The lower level takes most of the space, so the sequence that matters has to be picked out from between comments and builder calls.

There is also small repetition. Past the cancellation point the handler only cares about the start response, yet it writes operationResult.Result four times: for PreviousCollapsedIcons, for WinLines, for InitialReels and for the DoStart argument. One local named response, taken after the cancelled case has returned, says the same thing once. It also makes clear that from there on the wrapper no longer matters. I assume Result is a plain property, which is probably so, so reading it once instead of several times makes no difference.

Two list constructions are more roundabout than they need to be. The win line takes a lazy Select over positionOnReel and hands it to the List<int> constructor, where ToList gives the same List<int> directly. The reels go through Select(p => p) before ToList, and that projection returns every element as it came. The existing comment has to explain the pair as the way the engine gets a new list, but ToList alone already creates one. I keep the ToList, because handing the engine the response's own collection would let the two share state, and I correct the comment so that it credits only ToList.

For the structure I pull out two private methods. RequestGameStart holds the Exec chain and returns the operation result, and AddCollapsedIconsLine takes the response and adds the extra line when there is one to add. The handler then keeps the cancellation decision, the reel update and DoStart, which are the steps whose order matters. I leave the reel update inline: once the projection and the extra local are gone it is the engine cast and a single call, and a method around that would hide more than it clarifies.

RequestGameStart is an async method that awaits the chain and returns its value, so it needs Task and therefore the System.Threading.Tasks import. I could return whatever Build gives without awaiting it, but that would tie the signature to the builder's return type, which I would have to check. Awaiting inside only relies on the awaited value being an OperationResult<StartGameResponseEx>, which the fallback values passed to both strategies strongly suggest. An exception from the chain still surfaces at the handler's await, so the async void handler sees the same failure as before.

The chain itself moves over untouched. The order of the two With calls matters, because the connectivity retry wraps the request first and the API error popup wraps that. Each strategy also builds its own new OperationResult<StartGameResponseEx>() as a fallback. It is tempting to share one instance, but a strategy could probably mark its fallback as cancelled or otherwise change it, and two strategies holding one object would be a subtle difference. I leave the two constructions alone, since this work must not alter results.

In AddCollapsedIconsLine I turn the condition round into an early return. Today the line is added when collapsedIcons is not null and its Length is greater than zero; the new check returns when it is null or its Length is zero. A Length cannot be negative, so the two are exact complements. The method needs nothing from the component, so it can be static, and its signature shows that the response is the only thing it touches.

Take a response whose collapsed icons sit at positions 2, 5 and 7. The present lines produce a List<int> of 2, 5, 7, put it in a Line and add that to WinLines; the new lines build the same list in the same order and add one Line likewise. Now take a response with an empty PreviousCollapsedIcons array. Today the condition is false and WinLines is left alone; in the new form the method returns before creating anything. In both cases the line is settled before ForceUpdate and DoStart, and DoStart receives the same response object with its WinLines already extended.

Nothing outside the class should have to follow. Two slot setups register the component by type, one through a generic Append and one through Append with typeof, and neither the class name nor its constructor changes. The handler keeps its signature and its name, so the removal from StopFreeSpins in OnStop still matches.

A test worth having would raise StopFreeSpins with a stubbed game API and pin the order: the reels are forced before the state machine starts, and the response passed to DoStart carries the extra line for positions 2, 5 and 7. Further cases should cover null and empty collapsed icons leaving WinLines as the server sent it, the engine receiving a list that is a separate object from InitialReels, and a cancelled operation leaving both the reels and the state machine untouched. These hold for the present code as well, so they can serve as a check on both sides of the refactoring.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ReelsEngine.BaseGame.ReelNetAPI;
 using Core.Controllers.Infra.Events;
 using SYDENOR.Common.UI;
@@ -44,19 +45,26 @@
         }
 
         /// <summary>
+        /// Asks the API to start a new game. The request is wrapped first in a retry-with-popup
+        /// strategy for lost connectivity and then in an API-error popup strategy. Both strategies
+        /// get the stop token.
+        /// </summary>
+        private async Task<OperationResult<StartGameResponseEx>> RequestGameStart()
+        {
+            return await Exec
+                    .AsyncBlock(() => _gameApi.StartGame(GameId, ContestId).AsOperationResult())
+                    .With(f => _executionStrategies.RetryIfNoInternetWithPopup(f, GlobalViewContext, new OperationResult<StartGameResponseEx>(), StopToken, null))
+                    .With(f => _machinesExecutionStrategies.ShowErrorOnApiResponseException(f, GlobalViewContext, new OperationResult<StartGameResponseEx>(), StopToken))
+                    .Build();
+        }
+
+        /// <summary>
         /// The handler is async void because it is an event handler. The spinResponseEx argument is
         /// not read.
         /// </summary>
         private async void OnEndOfFreeSpinsEntered(SpinResponseEx spinResponseEx)
         {
-            // The start request is wrapped first in a retry-with-popup strategy for lost
-            // connectivity and then in an API-error popup strategy. Both strategies get the stop
-            // token.
-            var operationResult = await Exec
-                    .AsyncBlock(() => _gameApi.StartGame(GameId, ContestId).AsOperationResult())
-                    .With(f => _executionStrategies.RetryIfNoInternetWithPopup(f, GlobalViewContext, new OperationResult<StartGameResponseEx>(), StopToken, null))
-                    .With(f => _machinesExecutionStrategies.ShowErrorOnApiResponseException(f, GlobalViewContext, new OperationResult<StartGameResponseEx>(), StopToken))
-                    .Build();
+            var operationResult = await RequestGameStart();
 
             // A cancelled operation sends the player back to the arena and leaves the reels and
             // state machine untouched.
@@ -66,26 +74,32 @@
                 return;
             }
 
-            var collapsedIcons = operationResult.Result.PreviousCollapsedIcons;
+            var response = operationResult.Result;
+            AddCollapsedIconsLine(response);
 
-            // Collapsed icons from the previous game become one extra win line built from their
-            // reel positions. For example, icons at positions 2, 5 and 7 add a line with
-            // IconsIndexes [2, 5, 7]. A null or empty array leaves WinLines unchanged.
-            if (collapsedIcons != null && collapsedIcons.Length > 0)
+            var ffReelsEngine = GameEnvironment.ReelEngine as FreeFallReelsEngine;
+            // The reels are forced to the server's initial layout before DoStart, so the state
+            // machine begins from those reels. ToList passes the engine a new list.
+            ffReelsEngine.ForceUpdate(response.InitialReels.ToList());
+
+            GameEnvironment.GameStateMachine.DoStart(response);
+        }
+
+        /// <summary>
+        /// Turns the collapsed icons of the previous game into one extra win line built from their
+        /// reel positions. For example, icons at positions 2, 5 and 7 add a line with
+        /// IconsIndexes [2, 5, 7]. A null or empty array leaves WinLines unchanged.
+        /// </summary>
+        private static void AddCollapsedIconsLine(StartGameResponseEx response)
+        {
+            var collapsedIcons = response.PreviousCollapsedIcons;
+            if (collapsedIcons == null || collapsedIcons.Length == 0)
             {
-                var indexes = collapsedIcons.Select(p => p.positionOnReel);
-                var line = new Line { IconsIndexes = new List<int>(indexes) };
-                operationResult.Result.WinLines.Add(line);
+                return;
             }
 
-            var ffReelsEngine = GameEnvironment.ReelEngine as FreeFallReelsEngine;
-            var initialReel = operationResult.Result.InitialReels;
-            // The reels are forced to the server's initial layout before DoStart, so the state
-            // machine begins from those reels. Select plus ToList passes the engine a new list.
-            ffReelsEngine.ForceUpdate(initialReel.Select(p => p).ToList());
-
-
-            GameEnvironment.GameStateMachine.DoStart(operationResult.Result);
+            var indexes = collapsedIcons.Select(p => p.positionOnReel).ToList();
+            response.WinLines.Add(new Line { IconsIndexes = indexes });
         }
     }
 }
